The body tests check less than their comments claim. The refusal test only builds a body that lacks its head, so the rule that finishing needs a head and a torso is half tested. A FinishBuild that only looked at the head would still pass. It also never checks that the last FinishBuild succeeds, or that refused changes leave the freezer alone. The swap test skips the freezer after the torso swap, never checks that the arm was placed, and checks only the last freezer entry after a removal. The tests should pin down each of these.

The refusal test reads well, but several of its comments promise more than its assertions check. The first block says a null part and a part with no part info "change nothing". All it checks is that `body.head` is still `parts[0]`. If a refused replacement still pushed something into the freezer, or touched the torso, the test would not notice. The freezer is a side effect the scripts have beyond the body's own fields, so I want it checked.

The larger gap is the missing-head-or-torso rule. The logged message names both parts ("TRIED TO FINISH BUILD BUT THE BODY IS MISING A HEAD AND/OR TORSO"), but the test only ever removes `Part.Head` before calling `FinishBuild`. A `FinishBuild` that checked only `head` would log the message and stay unfinished here, so the test would pass. The torso half of the condition is exactly what this file exists to pin down, and today nothing covers it.

After that, the test puts the head back and calls `FinishBuild`, and the comment says "the build finishes". There is no `Assert.True(body.isFinished)`. The later refusals only prove that something made the body refuse. The whole second half depends on that finish succeeding, so it should be asserted where it happens.

The refusals after finishing are checked by their messages, and head and torso are still the same objects afterwards. But `RemovePart` normally sends the removed part to the freezer, as the first test shows for the left leg. A refused removal that still appended the torso to the freezer, while keeping the body's field, would slip through. So I also want to check that `parts[1]` is not in the freezer and that the body is still finished.

The first test has smaller holes of the same kind. It checks the freezer after the head swap and after the arm swap, but not between them, after the torso swap. In that step the human torso should join the end. Starting from the state after the head tick, `{ bearTorso, gorillaArm, parts[0] }`, taking out `bearTorso` and appending `parts[1]` gives `{ gorillaArm, parts[0], parts[1] }`. That also agrees with the later `{ parts[0], parts[1], parts[2] }` once the arm swap moves `gorillaArm` out and `parts[2]` in.

After the arm tick, the test checks the slot position and the freezer but never that `body.rArm` is `gorillaArm`. It also never checks that the slot mesh was renamed, although it does check both for the head and the torso. I will add the same two checks for the arm, expecting "gorilla arm mesh", in line with "wolf head mesh" and "bear torso mesh". I will also check after the torso tick that the head is still the wolf head, since changing the part under it should not disturb it.

After `RemovePart(Part.LeftLeg)`, the test asserts only `Freezer().Last()` equals `parts[5]`. The comment says the part "is appended", but a removal that also reordered the earlier entries, or dropped one, would still pass. Given the state just before, the whole freezer should be `{ parts[0], parts[1], parts[2], parts[5] }`. Comparing the full list is strictly stronger than checking its last element, so no check is loosened.

Now the missing torso. I will keep the head case as it is. I will also assert that `body.head` is null after the removal and that `parts[0]` is in the freezer, which is how the first test shows a removal behaves. Then the head goes back, the torso comes out, and `FinishBuild` runs again. The body must stay unfinished and the message must now appear twice. `Assert.Contains` on the log would already be true from the head case, so it cannot tell whether the torso case logged anything. It has to be a count.

The file already counts a message once: it splits the log text on the message and subtracts one. That trick now appears three or four times, so I will put it in a small static helper next to `Freezer` and `Tick`. It takes the object returned by `Scene.New()` as `object` and calls `ToString()` on it, the same way the test does today, so I don't need to know that type. The existing null-part count moves to the helper. Its comment about three pieces less one goes to the helper's summary, so it stays true. For the missing message I will use a local constant so the two counts cannot drift apart in spelling. The odd spelling "MISING" stays as the scripts log it.

Worked through with values: after the head case, `Occurrences(log, missing)` is 1 under the new lines. The old `Contains` only knew it was at least 1. After the torso case, a body that checks both parts gives 2 and `isFinished` stays false. A body that checks only the head finishes, the count stays at 1, and `Assert.Equal(2, …)` fails, as it should. Under the present lines that body would not be exercised at all.

For the null-part block, I will create the part with no info before taking the freezer snapshot. If `BodyPart` registers itself with the inventory when it is created, it is then already in the snapshot. The comparison afterwards covers only what the two `ReplacePart` calls do. I will also check `body.torso` alongside `body.head`. I am not asserting the mapping of `parts[3]` and `parts[4]` to fields, because nothing in the file fixes which limb each one is.

In the post-finish block I will make the late head before the refused calls and keep it in a local, so the refusal sequence reads plainly. I will not assert that it lands in the freezer. Whether `Scene.MakePart` puts parts there on creation is probably true, since the first test's made parts start there, but `HumanParts` parts do not appear there at first. I would rather not rest a check on that. `DoesNotContain(parts[1], Freezer())` is safe either way, because the torso should be on the body.

A torso removal before finishing also runs the joint logic for the limbs, as the first test shows when the torso is swapped. Putting `parts[1]` back should restore the same layout. This test never looks at slot positions, so that step only needs to succeed, which the assertion on `isFinished` then confirms.

Nothing outside the tests changes. The helpers stay private and static, the existing messages and expectations stay, and every earlier assertion is still there or replaced by a strictly stronger one.

@@ -31,6 +31,13 @@
         EngineHost.SetField(body, tester, true);
         EngineHost.Step();
     }
+
+    /// <summary>
+    /// How many times the message appears in the text of the log returned by Scene.New(): splitting
+    /// the text on the message gives one more piece than there are occurrences, so the count is the
+    /// number of pieces less 1.
+    /// </summary>
+    static int Occurrences(object log, string message) => log.ToString().Split(message).Length - 1;
 
     [Fact]
     public void BodyPlacesPartsSwapsThemThroughTheFreezerAndLocksWhenFinished()
@@ -69,19 +76,28 @@
         Scene.Near(new Vector3(-2, 0, 0), Scene.Slot(body, "LA").localPosition);
         Scene.Near(new Vector3(-1, -1.5f, 0), Scene.Slot(body, "LL").localPosition);
         Scene.Near(new Vector3(0, 0.8f, 0), headSlot.localPosition);
+        // The swapped-out human torso, parts[1], joins the end of the freezer behind the human
+        // head, and the head stays the wolf head when the torso under it changes.
+        Assert.Equal(new[] { gorillaArm, parts[0], parts[1] }, Freezer());
+        Assert.Same(wolfHead, body.head);
 
         Tick(body, "rArmTester");
         Scene.Near(new Vector3(2, -0.5f, 0), Scene.Slot(body, "RA").localPosition);
+        // The arm is placed on the body and its slot takes the new part's mesh, as the head and
+        // torso slots did.
+        Assert.Same(gorillaArm, body.rArm);
+        Assert.Equal("gorilla arm mesh", Scene.Slot(body, "RA").GetComponent<MeshFilter>().mesh.name);
         // Once the arm is swapped, the freezer holds only the three displaced human parts, in the
         // order they were swapped out.
         Assert.Equal(new[] { parts[0], parts[1], parts[2] }, Freezer());
 
         // Removing a part clears the body's field and the slot's mesh, and the removed part,
-        // parts[5] here, is appended to the freezer.
+        // parts[5] here, is appended to the freezer behind the three swapped-out parts, which keep
+        // their order.
         body.RemovePart(Part.LeftLeg);
         Assert.Null(body.lLeg);
         Assert.Null(Scene.Slot(body, "LL").GetComponent<MeshFilter>().mesh);
-        Assert.Equal(parts[5], Freezer().Last());
+        Assert.Equal(new[] { parts[0], parts[1], parts[2], parts[5] }, Freezer());
 
         // Finishing succeeds here because head and torso are present; the next test covers a body
         // that lacks one.
@@ -97,31 +113,53 @@
         var body = Scene.MakeBody(parts);
 
         // A null part and a part object with no part info both log the same null-part message and
-        // change nothing.
+        // change nothing: head and torso stay, and the freezer is as it was before the two calls.
+        // The part with no info is made before the freezer is read, so the comparison covers only
+        // what the refused calls do.
+        var noInfo = new GameObject("no info").AddComponent<BodyPart>();
+        var freezerBefore = Freezer();
         body.ReplacePart(null);
-        body.ReplacePart(new GameObject("no info").AddComponent<BodyPart>());
-        // Splitting the log on the message gives one more piece than there are occurrences, so 3
-        // pieces less 1 counts the two refusals.
-        Assert.Equal(2, log.ToString().Split("TRIED TO ADD/REPLACE BODY PART BUT NEW PART WAS NULL").Length - 1);
+        body.ReplacePart(noInfo);
+        Assert.Equal(2, Occurrences(log, "TRIED TO ADD/REPLACE BODY PART BUT NEW PART WAS NULL"));
         Assert.Same(parts[0], body.head);
-
-        // Without a head, finishing logs the missing head or torso message and leaves the body
-        // unfinished.
+        Assert.Same(parts[1], body.torso);
+        Assert.Equal(freezerBefore, Freezer());
+
+        // Without a head, finishing logs the missing head or torso message once and leaves the
+        // body unfinished; the removed head goes to the freezer.
+        const string missing = "TRIED TO FINISH BUILD BUT THE BODY IS MISING A HEAD AND/OR TORSO";
         body.RemovePart(Part.Head);
+        Assert.Null(body.head);
+        Assert.Contains(parts[0], Freezer());
         body.FinishBuild();
-        Assert.Contains("TRIED TO FINISH BUILD BUT THE BODY IS MISING A HEAD AND/OR TORSO", log.ToString());
+        Assert.Equal(1, Occurrences(log, missing));
         Assert.False(body.isFinished);
 
-        // Once the head is back the build finishes; after that, removing and replacing are each
-        // refused with their own message, and head and torso stay as they were.
+        // With the head back but the torso taken out, finishing is refused in the same way: the
+        // message is logged a second time and the body is still unfinished. A check on the head
+        // alone would let this build finish.
         body.ReplacePart(parts[0]);
+        body.RemovePart(Part.Torso);
+        Assert.Null(body.torso);
         body.FinishBuild();
+        Assert.Equal(2, Occurrences(log, missing));
+        Assert.False(body.isFinished);
+
+        // Once the torso is back as well the build finishes; after that, removing and replacing
+        // are each refused with their own message, the body stays finished, head and torso stay as
+        // they were, and the torso whose removal was refused is not sent to the freezer.
+        body.ReplacePart(parts[1]);
+        body.FinishBuild();
+        Assert.True(body.isFinished);
+        var lateHead = Scene.MakePart("late head", Part.Head);
         body.RemovePart(Part.Torso);
-        body.ReplacePart(Scene.MakePart("late head", Part.Head));
+        body.ReplacePart(lateHead);
         Assert.Contains("TRIED TO REMOVE BODY PART AFTER FINISHING THE BODY", log.ToString());
         Assert.Contains("TRIED TO ADD/REPLACE BODY PART AFTER FINISHING THE BODY", log.ToString());
+        Assert.True(body.isFinished);
         Assert.Same(parts[0], body.head);
         Assert.Same(parts[1], body.torso);
+        Assert.DoesNotContain(parts[1], Freezer());
     }
 
     [Fact]
